The code that compares a configuration item with a baseline writes several rules twice. The snapshot label format appears once for each side, and so do the choice of which properties take part and the way a value becomes text. The live item's label also passes an argument its format never uses. If only one copy of a rule is altered, the two sides drift apart and false differences appear. State each rule once and make the comparison easier to read. Labels, reported fields, their order and their values must all stay exactly as they are today.

The comparison has two sides, and the present code treats them symmetrically by repeating itself. Each side gets a label, a list of properties and a conversion of each value to text, and each of these is written once for the old side and once for the new side. Nothing is wrong with the results today. The weakness is that the correctness of the comparison depends on the two copies agreeing, and nothing in the code makes them agree.

The label is the simplest case. When BaseLineId is positive, BaseLine2 is built with the format "{0} {1}" from the snapshot's Name and ModifiedDate. When IdCompareBaseLine is positive, BaseLine1 is built with the same format from the same two members of the other snapshot. The comment that explains the format sits only beside the first copy, so a reader of the second has to notice for themselves that it is meant to be the same label. I want one private method in the handler, GetBaseLineLabel, that owns the format and its explanation.

The label for the live item is different and should stay separate. It uses "CI: {0}" with the item's name, and then passes message.Id as a further argument that no placeholder picks up. A comment exists only to explain that oddity. string.Format ignores surplus arguments, so for an item named "Router" with Id 7 the present line gives "CI: Router", and without the extra argument it still gives "CI: Router". Dropping the argument lets the comment go too. Adding a second placeholder instead would change text that callers receive, which is not the aim here.

In CompareBaseLine the repetition matters more. Both property arrays are built with GetProperties, Skip(1) and ToArray, one from each object. Because the pairs are then formed by position, a change to the selection on one side alone would shift every pair and compare unrelated properties. That is an unpleasant failure, because the output would still look like a plausible list of differences. GetComparedProperties puts the selection in one place, so both sides always follow the same rule.

The conversion to text has the same shape. Convert.ToString is applied to each property value, and a null becomes an empty string, which is why null and empty count as equal. If someone later formats one side differently, every affected field would be reported as changed. GetFieldText takes the property and the object and returns the text, and the remark about null belongs with it, since that is where the behaviour comes from.

With those two helpers in place, the index loop no longer earns its keep. It has a double bound, two value temporaries, a name temporary, a result list and a conditional add, all to say: pair the properties, build an entry for each pair, keep the entries whose texts differ. Zip, Where and ToList say exactly that. Zip stops at the end of the shorter sequence, which matches the present condition that the index stays below both lengths, so extra properties on one side are still ignored. The results also keep the order of the pairs.

I considered having one helper return name and text pairs for an object, which would make the final expression shorter still. The drawback is when the values get read. With arrays, getters on surplus properties would run when the runtime types differ, although the loop never touches them today. Even a lazy sequence could read one extra value before Zip finds that the other side has ended. Pairing PropertyInfo objects first and reading values only for complete pairs avoids that, at the price of importing System.Reflection so the helper signatures can name the type.

I also considered folding the GetbyBaseLine call into the label helper, since both snapshot branches fetch and then label. That method would have to hand back both the CIInfo and the string, through an out parameter or a small holder type, and the branches would end up no clearer. The fetch is one short call with a different identifier each time, so I leave it where it is and share only the format.

Take two objects of the same type where one compared property holds "Pc" in the baseline and "PC" in the item, and another holds null in the baseline and an empty string in the item. Today the loop computes "Pc" and "PC", finds them different and adds an entry with the old value "Pc" and the new value "PC". For the second property both texts are empty and nothing is added. With the new expression the first pair produces the same entry and passes the filter, while the second produces an entry with two empty texts, which Where discards. The returned list holds the same single item.

That shows the one internal difference: an entry object is now created for every pair, including pairs that are then filtered out. These are three-string objects, one per property of a single item, and reflection already runs for each of them, so I accept the cost for the simpler reading. Inequality on strings is ordinal and case-sensitive in both forms. Each pair still reads the baseline value first and the item value second.

Nothing outside has to move. The REST service sends the Request and returns the Response, and the container registers the Handler for that pair of types; none of those names or shapes change. CompareBaseLine keeps its internal signature and still returns a List of FieldsCompare. The new methods are all private, so nobody can come to depend on them.

A test should pin the behaviour rather than the structure. For CompareBaseLine I would check that a case-only difference is reported with both values the right way round, that null against empty is not reported, that a difference in the first property is left out, and that several differences come back in property order. For the handler, with a stand-in for ICI, I would compare two snapshots and check that both labels are name, space and modified date, then compare against a live item and check for "CI: " followed by the name alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
 using Renlaza.CMDB.Entities;
@@ -127,9 +128,7 @@
                 if (message.BaseLineId > 0)
                 {
                     ciOldInfo = iCi.GetbyBaseLine(message.BaseLineId, message.Id);
-                    // The label is the snapshot name followed by its modified date, separated by
-                    // one space.
-                    response.BaseLine2 = string.Format("{0} {1}", ciOldInfo.Name, ciOldInfo.ModifiedDate);
+                    response.BaseLine2 = GetBaseLineLabel(ciOldInfo);
                 }
 
                 //Execute the service
@@ -139,13 +138,12 @@
                     // A positive IdCompareBaseLine takes precedence over comparing with the live
                     // item.
                     ciInfo = iCi.GetbyBaseLine(message.IdCompareBaseLine, message.Id);
-                    response.BaseLine1 = string.Format("{0} {1}", ciInfo.Name, ciInfo.ModifiedDate);
+                    response.BaseLine1 = GetBaseLineLabel(ciInfo);
                 }
                 else if (message.Id > 0)
                 {
                     ciInfo = iCi.GetObject(message.Id);
-                    // The format has one placeholder, so message.Id is not part of the label text.
-                    response.BaseLine1 = string.Format("CI: {0}", ciInfo.Name, message.Id);
+                    response.BaseLine1 = string.Format("CI: {0}", ciInfo.Name);
                 }
                 else
                 {
@@ -158,6 +156,18 @@
                 //Return
                 return response;
 
+            }
+
+            /// <summary>
+            /// Gets the label of a baseline snapshot.
+            /// </summary>
+            /// <param name="baseLine">The baseline snapshot.</param>
+            /// <returns></returns>
+            private static string GetBaseLineLabel(CIInfo baseLine)
+            {
+                // The label is the snapshot name followed by its modified date, separated by
+                // one space.
+                return string.Format("{0} {1}", baseLine.Name, baseLine.ModifiedDate);
             }
         }
 
@@ -170,39 +180,38 @@
         internal static List<FieldsCompare> CompareBaseLine (CIInfo baseLineData, CIInfo ciData)
         {
 
-            List<FieldsCompare> fileComparaList = new List<FieldsCompare>();
-
             // Properties are paired by position, not by name, so both objects must report the same
-            // property order. The first property reported for each type is left out of the
-            // comparison.
-            var propertiesBaseList = baseLineData.GetType().GetProperties().Skip(1).ToArray();
-            var propertiesCIList = ciData.GetType().GetProperties().Skip(1).ToArray();
-
-            // When the runtime types differ and one has more properties, the extra ones are never
-            // compared.
-            for (int i = 0; i < propertiesBaseList.Length && i < propertiesCIList.Length; i++)
-            {
-                // Convert.ToString turns null into an empty string, so a null value and an empty
-                // value count as equal.
-                string value1 = Convert.ToString(propertiesBaseList[i].GetValue(baseLineData));
-                string value2 = Convert.ToString(propertiesCIList[i].GetValue(ciData));
-                string name1 = propertiesBaseList[i].Name;
-
-                // The comparison is ordinal and case-sensitive. For example, "Pc" and "PC" are
-                // reported as a change.
-                if (value1 != value2)
-                {
-                    fileComparaList.Add(new FieldsCompare
-                    {
-                        FieldName = name1,
-                        FieldOldValue = value1,
-                        FieldNewValue = value2
-                    });
-                }
-
-            }
-
-            return fileComparaList;
+            // property order. When the runtime types differ and one has more properties, the extra
+            // ones are never compared. The comparison is ordinal and case-sensitive. For example,
+            // "Pc" and "PC" are reported as a change.
+            return GetComparedProperties(baseLineData)
+                .Zip(GetComparedProperties(ciData), (baseProperty, ciProperty) => new FieldsCompare
+                {
+                    FieldName = baseProperty.Name,
+                    FieldOldValue = GetFieldText(baseProperty, baseLineData),
+                    FieldNewValue = GetFieldText(ciProperty, ciData)
+                })
+                .Where(field => field.FieldOldValue != field.FieldNewValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the properties that take part in the comparison.
+        /// </summary>
+        private static PropertyInfo[] GetComparedProperties(CIInfo info)
+        {
+            // The first property reported for each type is left out of the comparison.
+            return info.GetType().GetProperties().Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the text by which a property value is compared and reported.
+        /// </summary>
+        private static string GetFieldText(PropertyInfo property, CIInfo info)
+        {
+            // Convert.ToString turns null into an empty string, so a null value and an empty
+            // value count as equal.
+            return Convert.ToString(property.GetValue(info));
         }
     }
 }
